Whoever types a key description has no quick way to finish from the keyboard. Starting a new key empties the key and description fields, and a mis-click there cannot simply be taken back. While the cursor is in the description field, Enter should save pending input exactly as the save button does. Escape should drop the input without asking: the key and description shown before come back, or, if there were none, the fields end up empty and locked. With nothing pending, both keys should keep doing what they do today, and holding one down must act only once.

The starting point is New. It settles earlier input through CheckSave, then sets Txt_Key and Txt_Bez to empty strings, raises New_Clicked and leaves Txt_Bez writable. From then on nothing in the edit area remembers which key was on show. A user who starts a new key by mistake has no direct step back, and a user halfway through changing a description has no direct way back to the earlier text either, because the edit area holds only what is in the text boxes.

So two things are missing: a record of the settled values, and a place where Enter and Escape are understood. For the record, ResetControlStatus is the natural point. It locks Txt_Bez, clears and disables CB_DelTrans and disables But_Save, which is this control's way of saying that nothing is pending. ClearControls already ends with it. If it also copies the two texts into Loaded_Key and Loaded_Bez, every path that settles the fields through it refreshes the record, and I do not have to repeat two assignments wherever the fields are filled or emptied.

New is the one exception. It calls ResetControlStatus after emptying the fields, so the record would become two empty strings and Escape would have nothing to return to. I therefore read both values right after CheckSave and put them back at the end of New. Reading them after CheckSave matters, because that call can save or drop earlier input and so change what counts as settled. Taking them from the record rather than from the text boxes also makes a second New in a row harmless: the boxes are empty by then, but the record still holds the earlier key.

An alternative is to take the description from the grid's active row when Escape is pressed. That needs no fields, but it trusts the active row to be the key being edited. After a save reloads the grid that is probably not always so, and a wrong row would put a different key into the edit area. The other candidate, a separate cancel button, needs a caption and room in the layout for something Escape already expresses.

For the keys I choose ProcessCmdKey over a KeyDown handler on Txt_Bez. The dialog around this control probably has its own accept and cancel buttons, and Windows Forms offers a key to ProcessCmdKey along the parent chain before such default handling gets it. Returning true there keeps Enter and Escape from reaching the dialog while there is input to settle. The override acts only when Txt_Bez.ContainsFocus is true, which also covers an inner edit box, and only for the plain keys, so Shift+Enter and the like go on to the base class.

Enter calls But_Save_Click when But_Save is enabled, so whatever checks and messages the button brings apply to the key as well. Escape needs a writable Txt_Bez and either an enabled But_Save or New_Clicked. The second half covers a new key with nothing typed yet, where the button is still disabled. The ReadOnly test guards against a New_Clicked left over from an earlier start when the field has since been locked.

Take key 12 with the description Rot. The user changes it to Rott and presses Escape. Today this control does nothing with the key, and Rott stays in the field. With the new code Discard_Input puts 12 and Rot back, ResetControlStatus disables the save button, and the field stays writable because Loaded_Key is not empty. If the user instead presses New and then Escape, the fields go from empty back to 12 and Rot. If no key was on show before New, Loaded_Key is empty, both fields stay empty and Txt_Bez becomes read-only.

The order inside Discard_Input is important. Writing Txt_Bez raises its change event, which probably enables the save button, so ResetControlStatus has to come after the texts are set. It also locks the field, so ReadOnly is decided last.

A key held down is the awkward case. The first message settles the input, and the next one would find nothing pending and go on to the dialog, perhaps closing it. Bit 30 of LParam marks such repeats, so I swallow them while the field has the focus. A separate second press passes through as it does today.

Callers need no adjustment: New keeps its signature, and a test already calls it directly with a null sender. Tests should pin down Escape after a changed description, Escape after New with and without an earlier key, two calls of New before Escape, Enter with and without pending input, and a repeated key message. It still has to be checked by hand that the dialog stays open when Enter or Escape settles input.

@@ -29,6 +29,9 @@
         private LANVOLIALabel Lab_LID;
         private LANVOLIALabel Lab_Tab;
         private LANVOLIALabel Lab_Typ;
+        // Key and description as last settled (loaded, saved or cleared). Escape goes back to them.
+        private string Loaded_Bez = "";
+        private string Loaded_Key = "";
         private bool New_Clicked;
         private System.Windows.Forms.Panel Pan_Data;
         private System.Windows.Forms.Panel Pan_Edit;
@@ -79,6 +82,16 @@
             this.Grid_Keys.DataSource = null;
             this.Txt_LID.Appearance.Image = null;
             this.ResetControlStatus();
+        }
+
+        private void Discard_Input()
+        {
+            this.New_Clicked = false;
+            this.Txt_Key.Text = this.Loaded_Key;
+            this.Txt_Bez.Text = this.Loaded_Bez;
+            // Setting the text counts as input, so the status is reset afterwards.
+            this.ResetControlStatus();
+            this.Txt_Bez.ReadOnly = string.IsNullOrEmpty(this.Loaded_Key);
         }
 
         public void Delete(object sender, EventArgs e)
@@ -225,6 +238,8 @@
         public void New(object sender, EventArgs e)
         {
             this.CheckSave(false);
+            string prevKey = this.Loaded_Key;
+            string prevBez = this.Loaded_Bez;
             this.Txt_Key.Text = "";
             this.Txt_Bez.Text = "";
             this.New_Clicked = true;
@@ -232,6 +247,33 @@
             this.ResetControlStatus();
             this.Txt_Bez.ReadOnly = false;
             this.CB_DelTrans.Visible = false;
+            // The reset above has noted the emptied fields. Escape has to lead back to the key shown before.
+            this.Loaded_Key = prevKey;
+            this.Loaded_Bez = prevBez;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (((keyData == Keys.Enter) || (keyData == Keys.Escape)) && this.Txt_Bez.ContainsFocus)
+            {
+                // Bit 30 of LParam marks the repeats of a key held down. They are swallowed, so
+                // that a long press does not go on to the dialog once the input is settled.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                if ((keyData == Keys.Enter) && this.But_Save.Enabled)
+                {
+                    this.But_Save_Click(null, null);
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && !this.Txt_Bez.ReadOnly && (this.But_Save.Enabled || this.New_Clicked))
+                {
+                    this.Discard_Input();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ResetControlStatus()
@@ -240,6 +282,8 @@
             this.CB_DelTrans.Checked = false;
             this.CB_DelTrans.Enabled = false;
             this.CB_DelTrans.Visible = true;
+            this.Loaded_Key = this.Txt_Key.Text;
+            this.Loaded_Bez = this.Txt_Bez.Text;
             this.But_Save.Enabled = false;
         }
 
